On the mutual fund detail page, the period buttons can disagree with the graph. If a period's graph can't be loaded, its button is still greyed out, the old graph stays, and nothing tells the user. Loading the fund's details also always asks for the three-month graph, whatever period was picked, and leaves the period buttons alone. The greyed-out button should always match the period this page last loaded, starting with three months. A reload should keep the user's choice, and a failed tap should show the usual error dialog and leave that period available to retry.

The page has four period buttons, for one month, three months, six months and one year, and each has its own click handler. All four handlers do the same thing in the same order: show the waiting sign, set IsEnabled on all four buttons so that only the tapped one is off, call BindingGraph with the matching MFGraphType value, and remove the sign in finally. The only differences between them are which button gets false and which period goes to BindingGraph.

The order is the first problem. The button states change before BindingGraph is called, and the catch around it is empty. If BindingGraph throws, the tapped button is already disabled and the other three are enabled, although the new graph was never set up. The user sees the old graph under the wrong greyed-out button, gets no message, and can only retry that period by choosing a different one first.

The second problem is in MappingData. Its last main-thread callback calls BindBtnData and then BindingGraph with MFGraphType.ThreeMonth, hard-coded. It sets none of the four period buttons itself, and nothing in the handlers records which period was chosen. So whenever that callback runs after a choice has been made, the graph goes back to three months while the buttons probably still reflect the earlier tap.

How often that happens depends on when MappingData runs. Another part of the page awaits it, and I still have to check whether that is once per page or each time the page appears. Even with a single run, a tap that gets in before the details finish loading would be overwritten by the three-month graph. The waiting sign probably blocks such taps, but the button state shouldn't depend on that.

Both problems have the same cause: the period on screen is not held anywhere. It exists only as an argument at each call and, indirectly, as the one disabled button. I want one remembered period, selectedGraphPeriod, which starts at MFGraphType.ThreeMonth, and one method, ShowGraphPeriod, that loads a period's graph and brings the remembered value and all four buttons into line with it.

Inside ShowGraphPeriod the order is the reverse of today's. BindingGraph goes first, and only when it returns do I store the period and set the buttons. If it throws, the remembered period and the button states are exactly what they were before the tap. That avoids any rollback code, which would have to save four flags and restore them. Each button's state becomes a comparison, such as period != MFGraphType.OneMonth, so exactly one of the four is disabled for each of the four periods.

I considered moving the BindingGraph call above the IsEnabled lines in each handler and leaving the rest alone. That would fix the failed tap, but it would keep four copies of a rule that has to stay identical, and MappingData would need a fifth copy to get the buttons right after a load. Working out the period from whichever button is disabled would also be possible, but it makes the controls the source of truth, and they can be in any state before the first load.

The waiting sign stays with taps only. A second method, SelectGraphPeriod, shows the sign, calls ShowGraphPeriod and removes the sign in finally, just as the handlers do now. MappingData calls ShowGraphPeriod directly, because it manages its own sign in its finally block and its callback doesn't touch the sign today. An exception during the initial graph load therefore goes where it goes at present; I am not adding a new catch to that path.

For a failed tap, SelectGraphPeriod needs to say something instead of discarding the exception. MappingData's own catch already posts ErrorUtils.ShowErrorDialog(this, ex) through Device.BeginInvokeOnMainThread, so I use the same pattern. The handlers can stay synchronous void methods, and because the dialog is posted, the finally block removes the waiting sign before the dialog runs. This only covers exceptions thrown while the graph address is being set up. A page that later fails to load inside the web view is a separate matter, and I leave it alone.

Take a one-year tap while three months is showing and only btn3M is disabled, with BindingGraph throwing. Under the present lines, btn1Y ends up disabled and btn1M, btn3M and btn6M enabled, with no message. Under the new lines, selectedGraphPeriod is still MFGraphType.ThreeMonth, btn3M is still the only disabled button, the error dialog is shown, and btn1Y can be tapped again straight away.

Now take a successful one-year tap followed by another run of MappingData. At present its callback passes the ThreeMonth value to BindingGraph, and unless BindBtnData happens to reset them, btn1Y stays disabled and btn3M enabled above a three-month graph. With the new lines the callback calls ShowGraphPeriod(selectedGraphPeriod), which asks for MFGraphType.OneYear again and leaves btn1Y as the one disabled button. On a first load with no tap the remembered value is still three months, so the request is the same as today's, and btn3M is now disabled from the start.

The signature of BindingGraph has to stay as it is, because another part of this page calls it with AccountType.MutualFund, FundCode and "3". That call keeps working, but it neither reads nor updates the remembered period. If it can run on the same page after a user has chosen a period, it would still bring back its own graph, so that path is worth checking separately. The handler names and parameters also stay, since the page markup probably refers to them.

Two comments stop being true and need to follow the code. The file header says MappingData loads the three-month graph, and the comment in the callback says the graph opens on the three-month period. Both should say that the chosen period is used, with three months as the starting point. The summary that sits above the three-month handler describes all the buttons, so its meaning moves to the method that now sets them.

A test should pin down four things. After a first load, three months is requested and only btn3M is disabled. After each of the four taps, exactly the tapped button is disabled and its MFGraphType value is what BindingGraph receives. After a tap and a second MappingData run, the chosen period is requested again. With BindingGraph made to throw, for instance through a FundCode it can't turn into a valid address, the button states match those before the tap, the dialog is shown and the waiting sign is gone.

@@ -3,7 +3,8 @@
  * page's bindable properties, shows a price graph in a web view, and sends the action button into
  * the matching transaction flow. MappingData fetches the fund record, the customer's holding and
  * the redemption figures, and merges them into fundEntity. It then raises change notifications
- * and, on the main thread, binds the buttons and loads the three-month graph. The period buttons
+ * and, on the main thread, binds the buttons and loads the graph for the chosen period, which is
+ * three months until a period button is used. The period buttons
  * rebuild the graph URL through BindingGraph and SendQueryString. btn_Clicked works on the
  * fundEntity that MappingData filled, and runs CheckFragileAsync before buy and switch.
  */
@@ -253,9 +254,10 @@
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         // Buttons and the graph touch UI controls, so they are posted to the main
-                        // thread; the graph opens on the three-month period.
+                        // thread; the graph opens on three months, or on the period already chosen
+                        // when the details are loaded again.
                         BindBtnData(hasFund, isFav);
-                        BindingGraph(AccountType.MutualFund, FundCode, (int)MFGraphType.ThreeMonth + "");
+                        ShowGraphPeriod(selectedGraphPeriod);
                     });
                 }
                 else
@@ -280,72 +282,64 @@
         }
 
         /// <summary>
-        /// Each period button disables itself and enables the other three, so the period on screen
-        /// can't be picked again.
-        /// </summary>
+        /// The period last loaded by ShowGraphPeriod; it is kept when MappingData runs again.
+        /// </summary>
+        private MFGraphType selectedGraphPeriod = MFGraphType.ThreeMonth;
+
+        /// <summary>
+        /// Loads the graph for the period and disables only that period's button, so the period on
+        /// screen can't be picked again.
+        /// </summary>
+        private void ShowGraphPeriod(MFGraphType period)
+        {
+            // The graph goes first: if it throws, the remembered period and the buttons still
+            // match the graph on screen.
+            BindingGraph(AccountType.MutualFund, FundCode, (int)period + "");
+
+            selectedGraphPeriod = period;
+            btn1M.IsEnabled = period != MFGraphType.OneMonth;
+            btn3M.IsEnabled = period != MFGraphType.ThreeMonth;
+            btn6M.IsEnabled = period != MFGraphType.SixMonth;
+            btn1Y.IsEnabled = period != MFGraphType.OneYear;
+        }
+
+        /// <summary>
+        /// Handles a tap on a period button; a failure shows the error dialog and leaves the
+        /// tapped period available for another try.
+        /// </summary>
+        private void SelectGraphPeriod(MFGraphType period)
+        {
+            try
+            {
+                FullWaitingSign.ShowWaitingSign(this);
+                ShowGraphPeriod(period);
+            }
+            catch (Exception ex)
+            {
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await ErrorUtils.ShowErrorDialog(this, ex);
+                });
+            }
+            finally
+            {
+                FullWaitingSign.RemoveWaitingSign(this);
+            }
+        }
+
         private void Button3M_Clicked(object sender, System.EventArgs e)
         {
-            try
-            {
-                // The sign is removed in finally as soon as BindingGraph returns, and any
-                // exception from these steps is discarded.
-                FullWaitingSign.ShowWaitingSign(this);
-                btn1M.IsEnabled = true;
-                btn3M.IsEnabled = false;
-                btn6M.IsEnabled = true;
-                btn1Y.IsEnabled = true;
-
-                BindingGraph(AccountType.MutualFund, FundCode, (int)MFGraphType.ThreeMonth + "");
-            }
-            catch (Exception ex)
-            {
-            }
-            finally
-            {
-                FullWaitingSign.RemoveWaitingSign(this);
-            }
+            SelectGraphPeriod(MFGraphType.ThreeMonth);
         }
 
         private void Button6M_Clicked(object sender, System.EventArgs e)
         {
-            try
-            {
-                FullWaitingSign.ShowWaitingSign(this);
-                btn1M.IsEnabled = true;
-                btn3M.IsEnabled = true;
-                btn6M.IsEnabled = false;
-                btn1Y.IsEnabled = true;
-
-                BindingGraph(AccountType.MutualFund, FundCode, (int)MFGraphType.SixMonth + "");
-            }
-            catch (Exception ex)
-            {
-            }
-            finally
-            {
-                FullWaitingSign.RemoveWaitingSign(this);
-            }
+            SelectGraphPeriod(MFGraphType.SixMonth);
         }
 
         private void Button1Y_Clicked(object sender, System.EventArgs e)
         {
-            try
-            {
-                FullWaitingSign.ShowWaitingSign(this);
-                btn1M.IsEnabled = true;
-                btn3M.IsEnabled = true;
-                btn6M.IsEnabled = true;
-                btn1Y.IsEnabled = false;
-
-                BindingGraph(AccountType.MutualFund, FundCode, (int)MFGraphType.OneYear + "");
-            }
-            catch (Exception ex)
-            {
-            }
-            finally
-            {
-                FullWaitingSign.RemoveWaitingSign(this);
-            }
+            SelectGraphPeriod(MFGraphType.OneYear);
         }
 
         /// <summary>
@@ -647,23 +641,7 @@
         /// </summary>
         private void Button1M_Clicked(object sender, System.EventArgs e)
         {
-            try
-            {
-                FullWaitingSign.ShowWaitingSign(this);
-                btn1M.IsEnabled = false;
-                btn3M.IsEnabled = true;
-                btn6M.IsEnabled = true;
-                btn1Y.IsEnabled = true;
-
-                BindingGraph(AccountType.MutualFund, FundCode, (int)MFGraphType.OneMonth + "");
-            }
-            catch (Exception ex)
-            {
-            }
-            finally
-            {
-                FullWaitingSign.RemoveWaitingSign(this);
-            }
+            SelectGraphPeriod(MFGraphType.OneMonth);
         }
     }
 }
